The inline file name and path buffers in the interop structures all have the same native length, but that length is written out separately on every field and again in comments. If the native size ever changes, one missed copy silently misaligns a structure. State the length once, with its meaning, and keep every structure's marshaled layout and public fields exactly as they are.

The literal 320 is the marshaled length of six strings: Name in PatcherFileInfo, Filename in PatcherFileDownloadCompleteParam, and DownloadPath and ProcessPath in both PatcherPostProcessParam and PatcherPreProcessParam. Two comments repeat the figure, one adding the derived 319 and the other the derived 640. Nothing ties these copies together. The marshaler takes each attribute at its word, so a field that falls out of step produces no compile error, only wrong offsets for whatever follows it.

The fix is to give the length one home, a constant named FilePath in a small internal static class, and have all six attributes refer to it. It has to be a const, because SizeConst is an attribute argument and needs a compile-time value; a static readonly field would not compile there. I keep the class internal because the number is an interop detail, and a public constant would become something callers could depend on. A constant inside one of the structures would also work, but it would make the others borrow from an unrelated type.

Another route the code suggests is merging PatcherPostProcessParam and PatcherPreProcessParam, since their two fields are identical. I decide against it: they are public types, and PostProcessCallback takes PatcherPostProcessParam by name. Both keep their own declarations, field order and field names, and only the source of the length changes.

The resulting layouts can be worked out directly. PatcherFileDownloadCompleteParam today has a 320-byte Filename with Size at offset 320, for 328 bytes in all; with the constant at 320 it is still 328. PatcherPostProcessParam is two 320-byte buffers, 640 bytes before and after, with ProcessPath at offset 320 in both cases. The difference only shows under maintenance. Suppose the native buffers grew to 512 and someone overlooked the Filename attribute: Size would still be read from offset 320, in the middle of the native name. With the shared constant, raising it to 512 moves Size to 512 and ProcessPath to 512 together. If a single native buffer ever diverged from the rest, that field would need its own length again, which is a fair price because the exception would then be explicit.

The comments have to follow. The explanation of ANSI marshaling and the 319 usable characters belongs beside the constant, since it applies to every one of these fields, while Name keeps only its remark about order and sizes. The note on the post-process paths points at the constant instead of repeating figures that could go stale. A test should pin the marshaled sizes of 328 and 640 and the offset of 320 for Size and the second path, using literal numbers so that an accidental change to the constant fails. It remains to be checked that no other type in the namespace already has the name NativeBufferSizes; a clash is improbable and would show at compile time.

@@ -5,6 +5,23 @@
 
 namespace Solid.Patcher
 {
+	#region Native Buffer Sizes
+
+	/// <summary>
+	/// Lengths of the inline buffers shared by the structures below
+	/// </summary>
+	internal static class NativeBufferSizes
+	{
+		/// <summary>
+		/// Length of every inline file name and path buffer. It must match the native structs.
+		/// With ANSI marshaling, the default here, each buffer takes 320 bytes: up to 319
+		/// characters plus the terminating null.
+		/// </summary>
+		public const int FilePath = 320;
+	};
+
+	#endregion
+
 	#region Public Structures
 
 	/// <summary>
@@ -14,10 +31,9 @@
 	public struct PatcherFileInfo
 	{
 		/// <summary>
-		/// Field order and sizes must match the native struct. With ANSI marshaling, the default
-		/// here, Name is an inline 320-byte buffer: up to 319 characters plus the terminating null.
+		/// Field order and sizes must match the native struct.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 320)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeBufferSizes.FilePath)]
 		public string Name;
 		public ulong Size;
 		public ulong BytesLeft;
@@ -65,7 +81,7 @@
 	[StructLayout(LayoutKind.Sequential)]
 	public struct PatcherFileDownloadCompleteParam
 	{
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 320)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeBufferSizes.FilePath)]
 		public string Filename;
 		public ulong Size;
 	};
@@ -74,20 +90,20 @@
 	public struct PatcherPostProcessParam
 	{
 		/// <summary>
-		/// Each path has its own inline 320-byte buffer, so the two take 640 bytes together.
+		/// Each path has its own inline buffer of <see cref="NativeBufferSizes.FilePath"/> bytes.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 320)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeBufferSizes.FilePath)]
 		public string DownloadPath;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 320)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeBufferSizes.FilePath)]
 		public string ProcessPath;
 	};
 
 	[StructLayout(LayoutKind.Sequential)]
 	public struct PatcherPreProcessParam
 	{
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 320)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeBufferSizes.FilePath)]
 		public string DownloadPath;
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 320)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeBufferSizes.FilePath)]
 		public string ProcessPath;
 	};
 
